The last-year tests only ever build packages with a single table, named last.zip. Real last-year packages carry several tables at once, so nothing here checks that a multi-table package:

- imports every table,
- can be read back table by table through setting_jbdbyy,
- feeds the year-on-year comparer for more than one table.

Verifying several zips in one call is also untested. A second package in the same test currently means deleting the first zip by hand. I want coverage for multi-table packages and for verifying more than one package. Every existing check should stay as strict as it is.

Today the `Package` helper takes one `DataTable`, an optional year and an optional area code. It always writes to `last.zip` in the test folder. Inside the zip it puts an `info.xml` and one `<table>.xml` written with its schema. Every test that imports last-year data goes through it, so every imported last-year database holds exactly one table. The comment inside the helper already names the awkward part: `ZipFile.Open` in Create mode will not overwrite an existing `last.zip`. The keep-extracted-files section therefore deletes the zip before building its second package.

That single-table shape is the gap. A real last-year package is a whole year's report for a unit, so it carries `j1_1`, `j2_1` and more side by side. The import, the per-table `GetLastSql` lookup and `JTableLastYearComparer.Load` (which already takes an array of table names) all have to cope with several tables from one package. None of the current tests exercises that. `ZipFileModel.VerifySBZip` takes an array of zip paths, yet it is only ever called with one.

I want the helper to produce multi-table packages under a chosen name. I keep `Package(DataTable, year, dqdm)` exactly as callers use it. It now forwards to a new private helper, `PackageAs(zipName, year, dqdm, params DataTable[] tables)`, with `"last.zip"` as the name. That keeps every existing call producing the same bytes at the same path. The new helper writes `info.xml` once, then loops over the tables and writes one entry each. `info.xml` is built by the same `XElement` expression, with Year, XXDM, DQDM and AccountType 0, so the stored package format the import reads does not change.

I considered just changing `Package` to take `params DataTable[]`. Its existing optional `year` and `dqdm` parameters come after the table, though, and a `params` array has to be last. Reordering would break the positional calls the file already makes. A separate method with an explicit zip name also solves the overwrite problem more honestly than deleting files: two packages in one test simply get two names.

The comment about Create mode inside the helper moves with the code. It now says that a second package in the same test needs a different zip name or the first zip deleted. The file header currently says only that `Package` zips the one-row table with an `info.xml`. I extend it to mention that `PackageAs` zips several tables under a name of its own, so the overview stays true.

In the keep-extracted section I can now drop the `File.Delete(zip)` workaround. The second package is built as `j1_1.zip` through `PackageAs`. The check after it is untouched: `other.db3` must contain only `j1_1`, read from `sqlite_master`. Keeping `last.zip` on disk probably makes no difference to the import, which works from the path it is given. The comment above that block currently explains the deletion, so I rewrite it to say the next package gets its own file name.

The first new test builds `several.zip` with two tables. One is `j1_1`, whose row is (DWDM, 211, 0, 0, 4.0). The other is `j2_1`, whose row is (DWDM, 211, 0, 0, 100.0, 10.0) for `j_sl_nmxss` and `j_sl_nmzzjzg`. It then:

- verifies the package against "4401", takes the single info and checks its year;
- imports it into `datalastyear.db3`;
- asks `sqlite_master` for table names ordered by name, expecting exactly `j1_1` then `j2_1`;
- checks that each table holds a single row.

The ordering in the SQL is what makes the sequence comparison deterministic. The existing test already shows that an import creates only the package's own tables, so the exact list is a fair expectation.

The same test then reads each table back through `setting_jbdbyy.Instance.GetLastSql` with a `ModelComparedSetting` pointing at that database. It expects `j_sl_jgs` 4 from `j1_1` and `j_sl_nmzzjzg` 10 from `j2_1`. This pins down that the per-table lookup picks the right table out of a shared last-year database rather than the only one there.

The test ends by building `second.zip` with a `j1_2` table and passing both zips to `VerifySBZip` together. Both packages use year 2019 and area code 440103, the values the existing test shows are accepted for "4401". So the expectation is one entry per zip. I compare the sorted input paths with the sorted `ZipPath` values of the returned entries. That way the test does not depend on whether the verifier preserves input order, which I would still have to check in its code.

The second new test targets the comparer. It imports a package with `j1_1` (`j_sl_jgs` 4) and `j2_1` (`j_sl_nmxss` 100) and sets `UserContext.Instance.ComparSetting` to the database. It then calls `Load(_Setting, new[] { "j1_1", "j2_1" })` and runs `CompareColumn` once per table, each with its own `JTableSettingItem`. For `j1_1` with a current value of 5, the last-year text must be "4", as in the existing comparer test. For `j2_1` with a current value of 150, it must be "100".

The percentage check reuses the rule the existing test already pins. That rule is (current − last) / last with two decimals, as in (5 − 4) / 4 giving "25.00". So "100" against "150" gives (150 − 100) / 100 = 50%, written "50.00". I stay with a positive change so I do not depend on how a negative percentage is formatted, which no current line shows.

Take one example input to contrast the two ways of building a second package. Calling `Package(Table("j1_1", "j_sl_jgs", 4))` while `last.zip` still exists fails inside `ZipFile.Open`, which is why the keep section deletes it first. With `PackageAs("j1_1.zip", "2019", "440103", Table("j1_1", "j_sl_jgs", 4))` the call writes a fresh file beside it. Nothing else in the test changes. Likewise `Package(Table("j2_1", "j_sl_nmxss", 100))` still yields `folder/last.zip` with `info.xml` and `j2_1.xml`, the same as before, because it now just forwards to `PackageAs` with those arguments.

Edge cases I keep in mind:

- `PackageAs` with no tables would produce a zip holding only `info.xml`. No test does that, and I do not rely on it.
- The comparer test sets `ComparSetting` on the singleton. The existing `Dispose` already clears it before the folder goes, so the new test needs no extra cleanup.
- Both new tests live in the same `Singletons` collection class, so they do not race other tests that touch the same singletons.
- Each test instance gets its own folder from the base class. Reusing the names `datalastyear.db3` and `several.zip` across the two new tests therefore cannot collide.

@@ -1,7 +1,8 @@
 /*
  * Exercises pre-save validation, reading last year's data, importing last-year packages and the
  * year-on-year comparison against temporary SQLite files. Table builds a one-row unit table, and
- * Package zips it together with an info.xml. The imported last-year database is then read back
+ * Package zips it together with an info.xml, while PackageAs zips several such tables under a
+ * zip name of its own. The imported last-year database is then read back
  * through setting_jbdbyy, through JTableLastYearComparer, or directly through Query. Validate runs
  * JTableValidate with or without last year's data, and the tests read the stored tips from the
  * validtip table. The Singletons collection keeps these tests from running at the same time as
@@ -85,16 +86,24 @@
 
         private string Package(DataTable table, string year = "2019", string dqdm = "440103")
         {
-            string zipPath = Path.Combine(folder, "last.zip");
-            // ZipFile.Open in Create mode does not overwrite an existing last.zip. A second
-            // Package call in the same test therefore needs the first zip deleted, as is done
-            // before the j1_1 package below.
+            return PackageAs("last.zip", year, dqdm, table);
+        }
+
+        /// <summary>多表数据包: info.xml + 每个表一个 xml, 写到 folder 下的 zipName</summary>
+        private string PackageAs(string zipName, string year, string dqdm, params DataTable[] tables)
+        {
+            string zipPath = Path.Combine(folder, zipName);
+            // ZipFile.Open in Create mode does not overwrite an existing file. A second package
+            // in the same test therefore needs a different zipName or the first zip deleted.
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 using (var stream = zip.CreateEntry("info.xml").Open())
                     new XElement("info", new XElement("Year", year), new XElement("XXDM", _Setting.DWDM), new XElement("DQDM", dqdm), new XElement("AccountType", 0)).Save(stream);
-                using (var stream = zip.CreateEntry(table.TableName + ".xml").Open())
-                    table.WriteXml(stream, XmlWriteMode.WriteSchema);
+                foreach (DataTable table in tables)
+                {
+                    using (var stream = zip.CreateEntry(table.TableName + ".xml").Open())
+                        table.WriteXml(stream, XmlWriteMode.WriteSchema);
+                }
             }
             return zipPath;
         }
@@ -212,16 +221,41 @@
 
             // 保留解压文件时, 下一个数据包只导入它自己的表
             var keep = new JTableExport(true, true, null);
-            // This export keeps its extracted files. Deleting the zip afterwards lets Package
-            // create last.zip again in the same folder.
+            // This export keeps its extracted files. The next package gets its own file name so
+            // that the first zip can stay in place.
             keep.ImportData(zip, true, 0, db);
-            File.Delete(zip);
             string other = Path.Combine(folder, "other.db3");
-            keep.ImportData(Package(Table("j1_1", "j_sl_jgs", 4)), true, 0, other);
+            keep.ImportData(PackageAs("j1_1.zip", "2019", "440103", Table("j1_1", "j_sl_jgs", 4)), true, 0, other);
             keep.DeleteFolder();
             // other.db3 must hold only j1_1, so the j2_1 files left over from the earlier import
             // are not imported a second time.
             Assert.Equal(new[] { "j1_1" }, Query(other, "select name from sqlite_master where type='table'").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void LastYearPackage_WithSeveralTables_ImportsEveryTable()
+        {
+            string zip = PackageAs("several.zip", "2019", "440103", Table("j1_1", "j_sl_jgs", 4), Table("j2_1", "j_sl_nmxss", 100, "j_sl_nmzzjzg", 10));
+            var info = ZipFileModel.VerifySBZip(new[] { zip }, "4401").Single();
+            Assert.Equal("2019", info.Year);
+
+            string db = Path.Combine(folder, "datalastyear.db3");
+            Assert.True(new JTableExport(true, false, null).ImportData(info.ZipPath, true, 0, db));
+            // Every table of the package ends up in the database, each with the single row of the unit.
+            Assert.Equal(new[] { "j1_1", "j2_1" }, Query(db, "select name from sqlite_master where type='table' order by name").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Single(Query(db, "select dwdm from j1_1").Rows);
+            Assert.Single(Query(db, "select dwdm from j2_1").Rows);
+
+            // GetLastSql picks each table out of the shared last-year database.
+            var cmp = new ModelComparedSetting { LastDataBase = db };
+            Assert.Equal(4.0, Convert.ToDouble(setting_jbdbyy.Instance.GetLastSql("j1_1", _Setting.DWDM, 211, cmp).Tables["j1_1"].Rows[0]["j_sl_jgs"]));
+            var last = setting_jbdbyy.Instance.GetLastSql("j2_1", _Setting.DWDM, 211, cmp);
+            Assert.Equal(10.0, Convert.ToDouble(last.Tables["j2_1"].Rows[0]["j_sl_nmzzjzg"]));
+
+            // Two packages verified together give one entry per zip.
+            string second = PackageAs("second.zip", "2019", "440103", Table("j1_2", "j_bnsr_zj", 100));
+            var infos = ZipFileModel.VerifySBZip(new[] { zip, second }, "4401");
+            Assert.Equal(new[] { zip, second }.OrderBy(p => p), infos.Select(i => i.ZipPath).OrderBy(p => p));
         }
 
         [Fact]
@@ -252,5 +286,25 @@
             UserContext.Instance.ComparSetting.LastDataBase = "无上年账套";
             Assert.False(comparer.isHavedSetting());
         }
+
+        [Fact]
+        public void Comparer_LoadsSeveralTables_FromOnePackage()
+        {
+            string db = Path.Combine(folder, "datalastyear.db3");
+            new JTableExport(true, false, null).ImportData(PackageAs("several.zip", "2019", "440103", Table("j1_1", "j_sl_jgs", 4), Table("j2_1", "j_sl_nmxss", 100)), true, 0, db);
+            UserContext.Instance.ComparSetting = new ModelComparedSetting { LastDataBase = db };
+            var comparer = new JTableLastYearComparer();
+            comparer.Load(_Setting, new[] { "j1_1", "j2_1" });
+
+            var list11 = new List<ModelJTableCompareData> { new ModelJTableCompareData { ColumnName = "j_sl_jgs", LastColumnName = "j_sl_jgs", CurrentYearValue = 5 } };
+            var list21 = new List<ModelJTableCompareData> { new ModelJTableCompareData { ColumnName = "j_sl_nmxss", LastColumnName = "j_sl_nmxss", CurrentYearValue = 150 } };
+            comparer.CompareColumn(list11, new JTableSettingItem { Sign = "j1_1", DataTableName = "j1_1", zxxcfxxlb = 211 }, null, 5, null);
+            comparer.CompareColumn(list21, new JTableSettingItem { Sign = "j2_1", DataTableName = "j2_1", zxxcfxxlb = 211 }, null, 150, null);
+            // Each table gets its own last-year value from the same package.
+            Assert.Equal("4", list11[0].StrLastYearValue);
+            Assert.Equal("100", list21[0].StrLastYearValue);
+            // (150 - 100) / 100 = 50%
+            Assert.Equal("50.00", comparer.ComparLastAndCurrent(list21[0].StrLastYearValue, "150"));
+        }
     }
 }
